Styles whose formatting was changed while change tracking was on are read wrongly. The record of the previous formatting, kept under pPrChange or rPrChange, wipes out the current paragraph or run settings already read for the style or table style part. It can also overwrite the document defaults. Only current formatting should count, so that bold, numbering and similar settings survive in converted documents.

In WordprocessingML, a tracked formatting change is stored inside the properties it belongs to. An rPr may contain an rPrChange, which holds another rPr with the formatting that applied before the change, and pPr and pPrChange work the same way. The change element comes last in its parent, so the nested rPr or pPr arrives after the current settings have been read. The switch decides by tag name alone, so it treats that nested element as the start of a new property block and assigns a fresh RPr or PPr.

Take a style whose rPr contains b, followed by an rPrChange with an rPr containing i. At the outer rPr, styleRPr becomes a new object, and b is then meant to be stored on it. At the inner rPr, tblStylePr is not on the path, so the present code runs styleRPr = new RPr() again and the bold setting is lost. With the new code the inner rPr leaves the switch early, so styleRPr stays the same object and keeps its bold. Under tblStylePr the same replacement hits styleTblStylePr.RPr, and the same early exit prevents it.

The defaults have a related problem. Every tag goes to UpdatePPrFromTag with defaultPPr and to UpdatePropertyBase with defaultRPr, without any look at the path. If the default rPr has b with val 0 and its rPrChange holds a plain b, the second b is passed on as well, and the old bold value wins. Once tags under a change element are held back from both calls, the val 0 stands.

I compute one flag before the defaults are updated and use it in both places. InsideTags with a single name already answers whether that name is on the path, as the tblStylePr test does, so no new path logic is needed. Returning from the method at the top would also work, but it would bypass the whole remainder of the method, while only these decisions are known to be wrong. Requiring style as the direct parent of rPr would fix the reset too, but it would also change what happens for an rPr under any other parent, and it would do nothing for the defaults. Checking both change names for both property kinds matters because an rPr can probably sit inside a pPrChange in loosely written files.

Tests should cover a style with current bold plus an rPrChange, a style with numId plus a pPrChange, the same two under tblStylePr, and defaults with conflicting old and new values. Each should expect the current values only. They should also confirm that the i from the example does not end up on styleRPr; the later part of the method probably ensures this by matching parent tags, but that still has to be checked. An ordinary rPr or pPr without a change element must still get its fresh object.

@@ -377,8 +377,16 @@
 
 			var tag = stacklist[stacklist.Count - 1].Tag;
 
-			UpdatePPrFromTag(defaultPPr, tag);
-			UpdatePropertyBase(defaultRPr, tag);
+			// pPrChange and rPrChange hold the formatting that applied before a tracked change.
+			// It is no longer in force, so it must not overwrite the current values.
+			var insidePreviousFormatting = InsideTags(stacklist, new string[] { "pPrChange" })
+				|| InsideTags(stacklist, new string[] { "rPrChange" });
+
+			if (!insidePreviousFormatting)
+			{
+				UpdatePPrFromTag(defaultPPr, tag);
+				UpdatePropertyBase(defaultRPr, tag);
+			}
 
 			if (style == null)
 				return;
@@ -402,9 +410,14 @@
 					break;
 
 				case "rPr":
-					// A new rPr gets a fresh object. It goes on the open table style property when
-					// tblStylePr is on the path, and on the style itself otherwise. pPr follows
-					// the same rule.
+					// An rPr nested in a tracked change comes after the current settings, so a
+					// fresh object here would discard them.
+					if (insidePreviousFormatting)
+						break;
+
+					// Any other rPr gets a fresh object. It goes on the open table style property
+					// when tblStylePr is on the path, and on the style itself otherwise. pPr
+					// follows the same rules.
 					if (!InsideTags(stacklist, new string[] { "tblStylePr" }))
 						styleRPr = new RPr();
 					else
@@ -412,6 +425,9 @@
 					break;
 
 				case "pPr":
+					if (insidePreviousFormatting)
+						break;
+
 					if (!InsideTags(stacklist, new string[] { "tblStylePr" }))
 						stylePPr = new PPr();
 					else
